The end-of-game screen's code says the same things several times over, which makes it harder to read and easy to get wrong when it changes.

- Input handling checks the "already ending" state twice and calls the exit routine from two places.
- Jingle selection has three separate branches that all pick the death jingle.
- Every stats row repeats the localisation lookup and the long path to the conclusion data.

I would like this tightened so each decision is made once and a new stats row takes one short line. What players see and hear must not change at all.

The input check in `Update` has two `if` statements. Each one tests `!_end` and calls `End`: one for `Input.anyKey`, the other for `Input.touchCount > 0`. It only works as "end once" because `End` sets `_end` before the second test runs. A single condition, `!_end && (Input.anyKey || Input.touchCount > 0)`, says the same thing directly. Since `_end` is then read once per frame, the comment above it needs rewording so it stays true. The outcome is identical: one `End` call per session, whether a key, a touch or both arrive first.

`PlayJingle` nests its decisions. If the control characters are alive, it checks for an achieved goal, then a failed goal, then falls through to "JingleDeath". If they are not alive, an outer `else` also gives "JingleDeath". Scavenge games are a third source of the same string.

I can flatten the middle of that chain by folding `ControlCharsAlive` into the goal conditions. The branches become: alive and achieved, switch on resolution; alive and failed, raiders only; everything else, death. Scavenge and absence still come first and keep their own branches, because their ordering matters: absence must win over the alive/dead split.

I check the flattening against the truth table rather than trusting the shape:
- Alive with neither flag set: the old code takes the inner `else` and plays death. The new code skips both guarded branches and reaches the final `else`, also death.
- Dead with `GoalAchieved` true: the old outer `else` gives death. In the new code both guarded branches fail on `ControlCharsAlive`, so again death.
- Alive, failed, resolution not raiders: both versions leave `soundToPlay` null, so nothing plays and `_jingle` stays null.

The comment above the method describes exactly this behaviour, so it stays accurate.

I replace the one-case `switch` for raiders with a plain equality test. A switch with a single case and no default is just an `if`, and it reads better next to the two-case switch above it.

I considered pulling the whole jingle choice into a separate method that returns a string. That would make the method longer overall and repeat the `GameSessionData.Instance` guard. The flattened chain removes the duplicated death branches with far less churn, so I prefer it here.

The larger repetition is in `GenerateConclusionStats`. Each of the eight rows calls `Settings.Data.LocalizationManager.GetValue(key)`, builds an explicit `new object[n] { ... }` array and spells out `GameSessionData.Instance.Conclusion` again. `AddRecord` is private, so I can change its shape freely. It will take the localisation key, then the column, then the values as a `params object[]`, and do the lookup itself. Callers then pass only what differs between rows. I put the column before the values because `params` must come last.

Inside `AddRecord`, the title is still the looked-up string. The existing check for an empty title, null values or zero values stays in one condition after the lookup. So a key that resolves to nothing still writes no row, as it does today.

In `GenerateConclusionStats` I hoist `GameSessionData.Instance` into a local `session`. This is probably typed `GameSessionData`, given the static accessor's name. The method never null-checked the instance before, and I do not add a check now; that would be a behaviour change outside this cleanup.

I keep each value exactly as it is passed today. The four left-column counts and items brought back still go in as `.ToString()` strings. Yes/no counts and the expedition pair still go in as objects for `string.Format` to render. Dropping the `ToString` calls would look tidier, but a format specifier in a localised title would then treat them differently.

`params` needs some care. A single string or boxed int argument is wrapped into a one-element array. The expedition row passes two arguments, giving a two-element array in the same order as before: successful first, then total. So `string.Format(title, values)` receives the same arguments.

Here is one example. In a survival game with `YesCount` 7, today's line looks up "conclusion_score_yes_decisions", wraps 7 in an array and sends it to column 1. After the change, `AddRecord("conclusion_score_yes_decisions", 1, session.Conclusion.YesCount)` does the same lookup inside and formats with the same one-element array. The right label and value texts each gain the same line.

The only ordering difference is that the values are now evaluated before the lookup rather than after. Both sides are plain reads, so this does not matter.

The comment about column 1 being the right pair and values going through `string.Format` stays true, so it stays. The split in `AddRecord` at the last colon plus two is untouched.

For tests, I would pin down three things:
- Jingle choice across the combinations: scavenge, absence, and alive/dead crossed with achieved/failed/neither, including a non-raiders failure producing no sound.
- That a survival game fills exactly four lines in each column, in the existing order.
- That a non-survival game leaves all four texts empty.

A key that localises to an empty string should add nothing to either column.

@@ -54,13 +54,9 @@
 
 	private void Update()
 	{
-		// Both checks test _end, so End runs only once, even when a key and a touch arrive in the
-		// same frame.
-		if (Input.anyKey && !_end)
-		{
-			End();
-		}
-		if (Input.touchCount > 0 && !_end)
+		// _end is tested once, before either input, so End runs only once, even when a key and a
+		// touch arrive in the same frame.
+		if (!_end && (Input.anyKey || Input.touchCount > 0))
 		{
 			End();
 		}
@@ -84,32 +80,23 @@
 			{
 				soundToPlay = "JingleAbsence";
 			}
-			else if (GameSessionData.Instance.Conclusion.ControlCharsAlive)
-			{
-				if (GameSessionData.Instance.Conclusion.GoalAchieved)
+			else if (GameSessionData.Instance.Conclusion.ControlCharsAlive && GameSessionData.Instance.Conclusion.GoalAchieved)
+			{
+				switch (GameSessionData.Instance.Conclusion.Resolution)
 				{
-					switch (GameSessionData.Instance.Conclusion.Resolution)
-					{
-					case EGameResolution.ARMY_RESCUE:
-						soundToPlay = "JingleArmy";
-						break;
-					case EGameResolution.RECONSTRUCTION:
-						soundToPlay = "JinglePeople";
-						break;
-					}
+				case EGameResolution.ARMY_RESCUE:
+					soundToPlay = "JingleArmy";
+					break;
+				case EGameResolution.RECONSTRUCTION:
+					soundToPlay = "JinglePeople";
+					break;
 				}
-				else if (GameSessionData.Instance.Conclusion.GoalFailed)
+			}
+			else if (GameSessionData.Instance.Conclusion.ControlCharsAlive && GameSessionData.Instance.Conclusion.GoalFailed)
+			{
+				if (GameSessionData.Instance.Conclusion.Resolution == EGameResolution.RAIDERS)
 				{
-					switch (GameSessionData.Instance.Conclusion.Resolution)
-					{
-					case EGameResolution.RAIDERS:
-						soundToPlay = "JingleRaiders";
-						break;
-					}
-				}
-				else
-				{
-					soundToPlay = "JingleDeath";
+					soundToPlay = "JingleRaiders";
 				}
 			}
 			else
@@ -195,27 +182,26 @@
 		_conclusionLeftValue.text = string.Empty;
 		_conclusionRightValue.text = string.Empty;
 		// Only survival games fill the columns; otherwise all four texts stay empty.
-		if (GameSessionData.Instance.Setup.IsSurvivalGame())
-		{
-			AddRecord(Settings.Data.LocalizationManager.GetValue("conclusion_score_days_survived"), new object[1] { GameSessionData.Instance.Conclusion.DaysSurvived.ToString() }, 0);
-			AddRecord(Settings.Data.LocalizationManager.GetValue("conclusion_score_water_consumed"), new object[1] { GameSessionData.Instance.Conclusion.WaterConsumed.ToString() }, 0);
-			AddRecord(Settings.Data.LocalizationManager.GetValue("conclusion_score_soup_consumed"), new object[1] { GameSessionData.Instance.Conclusion.FoodConsumed.ToString() }, 0);
-			AddRecord(Settings.Data.LocalizationManager.GetValue("conclusion_score_times_defended_bunker"), new object[1] { GameSessionData.Instance.Conclusion.TimesDefendedBunker.ToString() }, 0);
+		GameSessionData session = GameSessionData.Instance;
+		if (session.Setup.IsSurvivalGame())
+		{
+			AddRecord("conclusion_score_days_survived", 0, session.Conclusion.DaysSurvived.ToString());
+			AddRecord("conclusion_score_water_consumed", 0, session.Conclusion.WaterConsumed.ToString());
+			AddRecord("conclusion_score_soup_consumed", 0, session.Conclusion.FoodConsumed.ToString());
+			AddRecord("conclusion_score_times_defended_bunker", 0, session.Conclusion.TimesDefendedBunker.ToString());
 			// Column 1 is the right pair and 0 the left. The counts are passed as objects and
 			// formatted by string.Format.
-			AddRecord(Settings.Data.LocalizationManager.GetValue("conclusion_score_yes_decisions"), new object[1] { GameSessionData.Instance.Conclusion.YesCount }, 1);
-			AddRecord(Settings.Data.LocalizationManager.GetValue("conclusion_score_no_decisions"), new object[1] { GameSessionData.Instance.Conclusion.NoCount }, 1);
-			AddRecord(Settings.Data.LocalizationManager.GetValue("conclusion_score_expedition_slash_successful_expedition"), new object[2]
-			{
-				GameSessionData.Instance.Conclusion.SuccessfulExpeditions,
-				GameSessionData.Instance.Conclusion.ExpeditionCount
-			}, 1);
-			AddRecord(Settings.Data.LocalizationManager.GetValue("conclusion_score_items_brought_back"), new object[1] { GameSessionData.Instance.Conclusion.ItemsBroughtBack.ToString() }, 1);
-		}
-	}
-
-	private void AddRecord(string title, object[] values, int column)
-	{
+			AddRecord("conclusion_score_yes_decisions", 1, session.Conclusion.YesCount);
+			AddRecord("conclusion_score_no_decisions", 1, session.Conclusion.NoCount);
+			AddRecord("conclusion_score_expedition_slash_successful_expedition", 1, session.Conclusion.SuccessfulExpeditions, session.Conclusion.ExpeditionCount);
+			AddRecord("conclusion_score_items_brought_back", 1, session.Conclusion.ItemsBroughtBack.ToString());
+		}
+	}
+
+	private void AddRecord(string titleKey, int column, params object[] values)
+	{
+		// The title is looked up here, so a key with no localised text adds no row.
+		string title = Settings.Data.LocalizationManager.GetValue(titleKey);
 		if (string.IsNullOrEmpty(title) || values == null || values.Length <= 0)
 		{
 			return;
